The checklist field always joins checked items with commas and splits Text on commas. Item texts that contain a comma therefore cannot be stored. Checking such an item can also tick other items whose texts happen to be its parts. The field needs a configurable separator that defaults to the comma, so existing fields and saved values behave exactly as they do now.

Today the comma is hard-coded in three spots. The Text setter wraps the value as ","+value+"," and checks every node whose ","+nd.Text+"," occurs in it. OnAfterCheck builds Text by prefixing each checked item with "," and then drops the first character with Substring(1). AddValue decides whether a new node starts checked with the same comma-wrapped IndexOf test. The whole-item matching only works while no item text contains a comma.

Take a list with items "1", "5" and "1,5", and check only "1,5". OnAfterCheck builds ",1,5", so Text becomes "1,5". The Text setter then sees ",1,5," and finds ",1," and ",5," in it as well. It ticks "1" and "5", each of which raises AfterCheck again. The user ends up with three items checked instead of one. With a separator of ";" the same action builds ";1,5", giving Text "1,5". The setter looks in ";1,5;", where ";1;" and ";5;" do not occur, so only "1,5" stays checked.

I want a public Separator string that defaults to ",", with [DefaultValue(",")] from System.ComponentModel, which is already imported. All three spots use it in place of the literal comma. OnAfterCheck strips the leading separator with Substring(separator.Length) rather than Substring(1), so separators of more than one character such as "; " work. A null or empty value falls back to ",". An empty separator would make IndexOf match any item whose text occurs anywhere in the value, checking too much and never splitting.

I considered having the Separator setter rebuild Text from the checked items. It does not, because callers commonly set Text before any items exist. SetupConfig-style code and the tests set Text = "3,4" and then call AddValue for "2", "3" and "4". Rebuilding at that moment would find no checked nodes and wipe the pending value to "". So Separator only affects later matching and building, and the doc comment says to set it before Text and AddValue. Changing it later does not rewrite the current Text. That keeps the setter trivial and avoids surprising the Text-first ordering.

With the default, every path produces what it does today. Text = "3,4" followed by AddValue of "2", "3" and "4" still checks "3" and "4" and reads back "3,4". Checking "a" and "c" still gives "a,c", and nothing checked still gives "". A test should pin that default case. A second test should set Separator to ";", set Text = "1,5", add "1", "5" and "1,5", and expect only "1,5" checked with Text "1,5". It should also check that "a;c" round-trips when the separator is ";". The existing comments that describe commas on both sides and the ",a,c" example need rewording to talk about the separator.

@@ -110,12 +110,12 @@
 		{
 			set
 			{
-				// Commas on both sides make the match whole-item only. For example, "a,bc" checks
-				// "a" and "bc" but not "b".
-				string tt = ","+value+",";
+				// The separator on both sides makes the match whole-item only. For example, with the
+				// default separator "a,bc" checks "a" and "bc" but not "b".
+				string tt = separator+value+separator;
 				foreach(TreeNode nd in noBorderList1.treeView1.Nodes)
 				{
-					if(tt.IndexOf(","+nd.Text+",")>=0)
+					if(tt.IndexOf(separator+nd.Text+separator)>=0)
 					{
 						// Checked is written only when it changes, because every change raises
 						// AfterCheck, which rebuilds Text.
@@ -133,6 +133,23 @@
 			get{return base.Text;}
 		}
 
+		private string separator = ",";
+
+		/// <summary>
+		/// String placed between checked item texts in Text. Defaults to ",". Use another one when
+		/// item texts themselves contain commas. Set it before Text and AddValue; changing it later
+		/// does not rewrite the current Text. A null or empty value means ",".
+		/// </summary>
+		[DefaultValue(",")]
+		public string Separator
+		{
+			set
+			{
+				separator = (value == null || value.Length == 0) ? "," : value;
+			}
+			get{return separator;}
+		}
+
 		public TLListBox()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -187,11 +204,11 @@
 			string tx = "";
 			foreach(TreeNode nd in ((TreeView)sender).Nodes)
 				if(nd.Checked)
-					tx += ","+nd.Text;
+					tx += separator+nd.Text;
 		
-			// For example, checked "a" and "c" build ",a,c", which becomes "a,c". With nothing
-			// checked, Text is "".
-			Text = tx.Length>0?tx.Substring(1):"";
+			// For example, with the default separator checked "a" and "c" build ",a,c", which
+			// becomes "a,c". With nothing checked, Text is "".
+			Text = tx.Length>0?tx.Substring(separator.Length):"";
 		}
 
 		public void AddValue(string value)
@@ -199,7 +216,7 @@
 			// The new item starts checked if the current Text already names it. It is checked
 			// before it joins the list, so no AfterCheck rebuilds Text from the items added so far.
 			TreeNode nd = new TreeNode(value);
-			if((","+Text+",").IndexOf(","+value+",")>=0)
+			if((separator+Text+separator).IndexOf(separator+value+separator)>=0)
 				nd.Checked = true;
 			noBorderList1.treeView1.Nodes.Add(nd);
 		}
